When a selection set is marked for editing or deleted by name, nothing is recorded if the name matches no set or several sets share it. Leave a diagnostic warning in those cases, so an edit or delete that seems to misfire can be explained afterwards. Results must stay the same.

Both MarkSelect and DeleteSet work by name on the Text attribute, and both quietly assume that exactly one set carries that name. MarkSelect writes Select='true' or 'false' on every set and never notices how many got 'true', although its summary speaks of one set that hyFrmEdit edits. DeleteSet takes the first match, and does nothing at all if there is none. When the assumption fails, the user sees an edit or delete that behaves oddly and nothing is left behind to explain it.

I want the warnings inside these two static methods and not in the button handlers, because only here is the number of matches known. Direct callers benefit too: MarkSelect is also called from a test with a literal name. Signatures stay void, so such calls compile as before. Trace.TraceWarning comes with the framework, shows no dialog and throws nothing of its own for these messages. A message box would interrupt the user, and an exception would change what callers get. Trace calls are only compiled in when the TRACE symbol is defined, which is probably so here but is worth checking in the project settings.

Take sets named A, A and B. MarkSelect("A") sets 'true' on both A nodes today and says nothing; afterwards the marks are identical and a warning reports 2 sets. MarkSelect("C") sets all three to 'false', now with a warning reporting 0. MarkSelect("B") stays silent, since one match is the normal case. DeleteSet("A") still removes only the first A, then warns that 1 set of that name remains. DeleteSet("C") still leaves the document alone, but says that no such set was found.

The remaining duplicates have to be counted after the removal, with the same XPath as the lookup, so the number describes the document as it now stands. I keep that path in one local so the two queries cannot drift apart. A test should attach a trace listener and pin down one warning for zero matches and one for duplicates, none for a unique name, and unchanged XML results in each case.

@@ -118,9 +118,20 @@
         /// </summary>
         public static void MarkSelect(string text)
         {
+            int marked = 0;
             foreach (XmlNode node in XmlInfo.hyXmlDoc.SelectNodes("SelSets/SelSet"))
             {
-                ((XmlElement)node).SetAttribute("Select", node.Attributes["Text"].Value == text ? "true" : "false");
+                bool isMatch = node.Attributes["Text"].Value == text;
+                ((XmlElement)node).SetAttribute("Select", isMatch ? "true" : "false");
+                if (isMatch)
+                {
+                    marked++;
+                }
+            }
+            // Exactly one set should carry the mark; anything else makes the edit ambiguous or empty.
+            if (marked != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("MarkSelect: {0} sets named '{1}' marked, expected 1.", marked, text);
             }
         }
 
@@ -128,10 +139,18 @@
         {
             // SelectSingleNode returns only the first match, so with duplicate names one set is
             // removed per call; a name that is not found leaves the document unchanged.
-            XmlNode node = XmlInfo.hyXmlDoc.SelectSingleNode("SelSets/SelSet[@Text='" + text + "']");
-            if (node != null)
+            string path = "SelSets/SelSet[@Text='" + text + "']";
+            XmlNode node = XmlInfo.hyXmlDoc.SelectSingleNode(path);
+            if (node == null)
             {
-                node.ParentNode.RemoveChild(node);
+                System.Diagnostics.Trace.TraceWarning("DeleteSet: no set named '{0}' found.", text);
+                return;
+            }
+            node.ParentNode.RemoveChild(node);
+            int left = XmlInfo.hyXmlDoc.SelectNodes(path).Count;
+            if (left > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DeleteSet: {0} more sets named '{1}' remain.", left, text);
             }
         }
 
